Opening a saved inventory gives no sign that it is still being fetched or that the fetch failed. Until it arrives, the dialog behaves like one for a new inventory: remainders can be loaded into the temporary rows and lost, or confirmed as a separate count. Saving and loading remainders should be unavailable until the requested inventory is in place. The view needs to be able to show that loading is in progress or has failed, and to offer another attempt. Search text typed while waiting should apply to the fetched rows, and a result arriving after the dialog closes should be ignored. New inventories should open as they do today.

The dialog starts every life with an empty InventoryStore, which is right for a new count. For a saved one, OnDialogOpen starts a background fetch and replaces the store when the answer comes. Nothing in the view model records that this is happening, so between those two moments an edit dialog cannot be told apart from a new one. If the fetch faults or returns null, the continuation simply returns and that confusion becomes permanent.

The cost is wrong data, not only a missing spinner. Take OnDialogOpen(42) with a fetch that faults. Today the initial store stays, the load command can add warehouse remainders to it, and confirm accepts those rows as long as no ActualCount is negative. The initial store probably has an Id of zero, so the save most likely goes down the Create path, and the user who meant to correct inventory 42 ends up with a second one.

The slow case is no better. With id 42 still on its way, someone can load remainders and start typing counts, and then the fetched store replaces the instance they were working in. With new state in place, the same id gives InventoryLoading true and IsInventoryReady false from the moment the dialog opens. Confirm returns early and the load command refuses to run until the swap has happened.

I want two facts rather than one: loading and failed. A single ready flag would be enough to block saving, but the view could not tell a wait from a dead end, and the retry has to be enabled only for the latter. IsInventoryReady is derived from both, so there is no third value to keep in step. For id 0 both stay false, the dialog is ready at once, and the new-inventory path is not held up.

For the failed case I considered closing the dialog, or falling back to the empty store as now. Closing throws the user out because of what may be a brief network fault, and the fallback is the very problem. A ReloadInventoryCommand that repeats the fetch for the remembered id is the smallest useful way out, and it can reuse the same loading method, since nothing about the second attempt differs from the first. If the inventory no longer exists and null comes back each time, the failure state just returns.

The order of the flag changes matters. When a load starts, InventoryLoading goes up before InventoryLoadFailed goes down; when it ends, the failure result is written before loading is cleared. A retry therefore never passes through an instant where both are false and the dialog looks ready with the wrong store. Everything that touches the flags after the fetch runs inside the dispatcher call, as the store swap already does.

The outcome is decided in a try with a finally. Building the store from the fetched data could throw, and if that escaped before the flags were settled, the dialog would stay in loading forever with no retry on offer. With isLoaded starting false and turning true only after the swap, an exception there counts as a failed load. I also test for TaskStatus.RanToCompletion instead of IsFaulted, because a cancelled task is not faulted and reading its Result would throw.

Notifications need care around the existing load command. It observes CanLoadIngredients, but the IngredientsLoading setter only raises its own name, so the observer is never told about the property it watches. Adding a condition to CanLoadIngredients without fixing that would leave the button in whatever state it was first given. All three loading setters now share OnLoadStateChanged, which raises the flags and both derived properties. One visible consequence is that the load button also goes disabled while remainders are being fetched, where earlier nothing told it to refresh its state.

That inner check moves from IngredientsLoading to CanLoadIngredients, so a direct call obeys the same rule as the button. The old condition is contained in the new one: a call during a running remainder load still returns at once.

The swap itself has two gaps that belong to this work. The replaced store is never unsubscribed, because Dispose only reaches the current one, so I call Unsubscribe on the old instance first. And the search text filters only when it changes: typing "milk" while inventory 42 is loading filters the empty store, after which the fetched rows come up unfiltered under a box that still says "milk". Under the new lines the fetched store is filtered with "milk" before Inventories is announced. With an empty box, Filter is not called, as happens today after a load.

A late answer is the remaining case. If the dialog is closed while the fetch runs, the continuation currently builds a store after Dispose has already unsubscribed the old one, and nothing is left to unsubscribe the new one. I give each fetch a number and have Dispose advance it; a continuation whose number is no longer current leaves without building anything. A plain closed flag would cover closing but not an older answer overtaking a newer request, and the counter handles both for the same effort. The view model is registered as transient, so each dialog should have its own counter.

I keep the Task.Run and ContinueWith shape rather than making the method async void. The remainder load next to it uses the same background-then-dispatcher pattern, and OnDialogOpen is a void override, so the structure stays familiar. The delete command needs nothing: before the fetch completes there should be no rows in the initial store to delete.

The view has a part to play that this class cannot do alone. InventoryLoading, InventoryLoadFailed and ReloadInventoryCommand become available for binding, but until the dialog's markup uses them a failed load shows as an empty dialog that will not save. That is still safer than saving the wrong thing, though the bindings should follow promptly. I add no message text here, because wording belongs with the localised resources.

Tests should use a fake inventory service whose task the test completes by hand, with a dispatcher available. They should pin that confirm calls neither Create nor Update while id 42 is pending or after it faults, that a retry which succeeds makes the dialog ready, and that a null result counts as failure. Further cases are search text entered before arrival, an answer arriving after Dispose leaving the store untouched, CanLoadIngredients being announced on each change, and id 0 being ready immediately without any fetch.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal dialog for creating or editing an inventory count, with an InventoryStore holding
  * the rows, their filtering and the DTO built on confirm. Opening with a nonzero id fetches that
- * inventory in the background and swaps in a new store on the UI thread; otherwise the store the
+ * inventory in the background and swaps in a new store on the UI thread; until then the dialog can
+ * neither save nor load remainders, and a failed fetch can be repeated. With id 0 the store the
  * view model started with is kept. The load command adds current warehouse remainders to the
  * store, and the search text filters it on each change. Confirm sends the store's DTO to Update or
  * Create and closes the dialog only on success. Dispose unsubscribes whichever store is current at
@@ -34,29 +35,63 @@
 
         private bool _ingredientsLoading;
         private string _searchingString;
+        private bool _inventoryLoading;
+        private bool _inventoryLoadFailed;
+        private int _inventoryId;
+        // Number of the latest inventory fetch; an answer to any earlier one is dropped.
+        private int _inventoryRequestNumber;
 
         /// <summary>
         /// Reads through whatever InventoryStore is current, so replacing the store requires
-        /// raising change notifications for both InventoryStore and Inventories, as OnDialogOpen
-        /// does.
+        /// raising change notifications for both InventoryStore and Inventories, as
+        /// ReplaceInventoryStore does.
         /// </summary>
         public IEnumerable<Models.Infrastructure.NumerationModel<Models.ViewModels.InventoryWriteoffIngredientViewModel>> Inventories => InventoryStore.Inventories;
         /// <summary>
-        /// Starts as an empty store for a new inventory; OnDialogOpen replaces the whole instance
-        /// when editing an existing one.
+        /// Starts as an empty store for a new inventory; the whole instance is replaced once an
+        /// existing inventory has been fetched.
         /// </summary>
         public InventoryStore InventoryStore { get; set; } = new InventoryStore();
         public DelegateCommand<Models.Infrastructure.NumerationModel<Models.ViewModels.InventoryWriteoffIngredientViewModel>> DeleteCommand { get; set; }
         public DelegateCommand LoadIngredientsCommand { get; set; }
         public DelegateCommand StartInverteryCommand { get; set; }
+        /// <summary>
+        /// Repeats the fetch of the inventory the dialog was opened for; enabled only after a
+        /// failed attempt.
+        /// </summary>
+        public DelegateCommand ReloadInventoryCommand { get; set; }
         public double Width { get; set; } = 600;
         public double Height { get; set; } = 600;
 
         public bool IngredientsLoading
         {
             get => _ingredientsLoading;
-            set => SetProperty(ref _ingredientsLoading, value, () => OnPropertyChanged(nameof(IngredientsLoading)));
-        }
+            set => SetProperty(ref _ingredientsLoading, value, OnLoadStateChanged);
+        }
+
+        /// <summary>
+        /// True while the inventory the dialog was opened for is being fetched.
+        /// </summary>
+        public bool InventoryLoading
+        {
+            get => _inventoryLoading;
+            private set => SetProperty(ref _inventoryLoading, value, OnLoadStateChanged);
+        }
+
+        /// <summary>
+        /// True when the last fetch ended without an inventory to edit.
+        /// </summary>
+        public bool InventoryLoadFailed
+        {
+            get => _inventoryLoadFailed;
+            private set => SetProperty(ref _inventoryLoadFailed, value, OnLoadStateChanged);
+        }
+
+        /// <summary>
+        /// True when InventoryStore holds what the dialog was opened for: a new inventory, or the
+        /// fetched one.
+        /// </summary>
+        public bool IsInventoryReady => !InventoryLoading && !InventoryLoadFailed;
 
         public string SearchingString
         {
@@ -78,20 +113,28 @@
             _inventoryWriteoffApiService = inventoryWriteoffApiService;
 
             DeleteCommand = new DelegateCommand<Models.Infrastructure.NumerationModel<Models.ViewModels.InventoryWriteoffIngredientViewModel>>(ExecuteDeleteCommand);
-            // Besides the CanLoadIngredients condition, ExecuteLoadIngredientsCommand checks
-            // IngredientsLoading itself, so a second call during a load returns at once.
+            // ExecuteLoadIngredientsCommand checks CanLoadIngredients itself as well, so a second
+            // call during a load returns at once.
             LoadIngredientsCommand = new DelegateCommand(ExecuteLoadIngredientsCommand).ObservesCanExecute(() => CanLoadIngredients);
+            ReloadInventoryCommand = new DelegateCommand(LoadInventory).ObservesCanExecute(() => InventoryLoadFailed);
             // Fills most of the available width. For example, ActualWidth 1400 and
             // OneSeventhOfHalfWidth 100 give 1400 - 50 = 1350.
             Width = heigthWidthStore.ActualWidth - heigthWidthStore.OneSeventhOfHalfWidth/2;
             Height = heigthWidthStore.LayoutContentHeigth;
-            // Uses the CreatedAt of the initial store; OnDialogOpen rebuilds the title after
-            // loading a saved inventory.
+            // Uses the CreatedAt of the initial store; ReplaceInventoryStore rebuilds the title
+            // after loading a saved inventory.
             Title = $"{Properties.Resources.Inventory} {InventoryStore.CreatedAt:dd.MM.yyyy HH:mm}";
         }
 
         public override async Task ExecuteConfirmCommand()
         {
+            // Before the requested inventory has arrived the store is still the initial one, and
+            // saving it would not update the inventory the dialog was opened for.
+            if (!IsInventoryReady)
+            {
+                return;
+            }
+
             // Confirm quietly does nothing when there are no rows or when any row's ActualCount is
             // negative; a single row at -1 blocks saving without a message.
             if (!Inventories.Any() ||
@@ -125,7 +168,7 @@
 
         private void ExecuteLoadIngredientsCommand()
         {
-            if (IngredientsLoading)
+            if (!CanLoadIngredients)
             {
                 return;
             }
@@ -161,34 +204,84 @@
         }
 
         /// <summary>
-        /// An id of 0 leaves the initial store in place; a faulted task or null result also leaves
-        /// it unchanged.
+        /// An id of 0 leaves the initial store in place and ready for a new inventory; any other
+        /// id starts fetching that inventory.
         /// </summary>
         public override void OnDialogOpen(int id)
         {
+            _inventoryId = id;
+
             if (id != 0)
             {
-                Task.Run(async () =>
+                LoadInventory();
+            }
+        }
+
+        private void LoadInventory()
+        {
+            var id = _inventoryId;
+            var requestNumber = ++_inventoryRequestNumber;
+
+            // Loading is raised before the failure is cleared, so a retry never looks ready.
+            InventoryLoading = true;
+            InventoryLoadFailed = false;
+
+            Task.Run(async () =>
+            {
+                return await _inventoryWriteoffApiService.GetInventory(id);
+            }).ContinueWith(data =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
                 {
-                    return await _inventoryWriteoffApiService.GetInventory(id);
-                }).ContinueWith(data =>
-                {
-                    if (data.IsFaulted || data.Result == null)
+                    // The dialog was closed or a newer fetch was started in the meantime.
+                    if (requestNumber != _inventoryRequestNumber)
                     {
                         return;
                     }
 
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // Replacing the store also replaces the title, which was built from the
-                        // initial store's CreatedAt.
-                        InventoryStore = new InventoryStore(data.Result);
-                        Title = $"{Properties.Resources.Inventory} {InventoryStore.CreatedAt:dd.MM.yyyy HH:mm}";
-                        OnPropertyChanged(nameof(InventoryStore));
-                        OnPropertyChanged(nameof(Inventories));
-                    });
+                    var isLoaded = false;
+                    try
+                    {
+                        if (data.Status == TaskStatus.RanToCompletion && data.Result != null)
+                        {
+                            ReplaceInventoryStore(new InventoryStore(data.Result));
+                            isLoaded = true;
+                        }
+                    }
+                    finally
+                    {
+                        InventoryLoadFailed = !isLoaded;
+                        InventoryLoading = false;
+                    }
                 });
-            }
+            });
+        }
+
+        private void ReplaceInventoryStore(InventoryStore inventoryStore)
+        {
+            InventoryStore.Unsubscribe();
+            InventoryStore = inventoryStore;
+
+            // The search text may have been typed while the inventory was still loading.
+            if (!string.IsNullOrEmpty(SearchingString))
+            {
+                InventoryStore.Filter(SearchingString);
+            }
+
+            // Replacing the store also replaces the title, which was built from the initial
+            // store's CreatedAt.
+            Title = $"{Properties.Resources.Inventory} {InventoryStore.CreatedAt:dd.MM.yyyy HH:mm}";
+            OnPropertyChanged(nameof(InventoryStore));
+            OnPropertyChanged(nameof(Inventories));
+        }
+
+        private void OnLoadStateChanged()
+        {
+            OnPropertyChanged(nameof(IngredientsLoading));
+            OnPropertyChanged(nameof(InventoryLoading));
+            OnPropertyChanged(nameof(InventoryLoadFailed));
+            OnPropertyChanged(nameof(IsInventoryReady));
+            OnPropertyChanged(nameof(CanLoadIngredients));
         }
 
         private void OnSearchingStringValueChanged()
@@ -198,9 +291,11 @@
 
         public override void Dispose()
         {
+            // Makes a fetch that is still running outdated, so it creates no store after closing.
+            _inventoryRequestNumber++;
             InventoryStore.Unsubscribe();
         }
 
-        public bool CanLoadIngredients => !IngredientsLoading;
+        public bool CanLoadIngredients => !IngredientsLoading && IsInventoryReady;
     }
 }
